Every progress report raised by AutoConnect repeats work that depends only on who is subscribed. It splits the ProgressEvent handler into its subscribers again and builds a new thread-pool callback for each one, although the subscribers rarely change while a scan runs. Please make reporting progress cheaper, so that this cost arises when a handler is added or removed and not on every report. Subscribers must see no difference: each still runs as its own thread-pool work item, receives the same sender and a copied ProgressEventArgs, and cannot disturb the others by throwing.

OnProgress is the path that runs most often here, because _sacObj_ProgressEvent forwards every engine progress event straight to it. A scan probably raises one such event for each settings combination it tries, so the path is entered many times during a single Run. The work per call is small, but most of it is the same work each time.

Today OnProgress reads ProgressEvent, copies the arguments, and then calls handler.GetInvocationList(). That call allocates a new array on every report, even when there is only one subscriber. The loop then declares target and captures it in an anonymous delegate, so each subscriber costs a closure object and a new WaitCallback per report. The sender and copy variables are captured as well, which adds further closure storage. Only sender and the copied arguments really differ between two reports. The array and the callbacks depend solely on the set of subscribers.

Take two subscribers and 100 reports. The present lines create 100 invocation arrays, 200 closures holding target and 200 WaitCallback objects, in addition to the 100 argument copies. With the new lines, the two callbacks are built while the handlers are being added, and the 100 reports reuse them. Each report then allocates one ProgressEventArgs copy and one small ProgressReport that carries the sender and that copy. The thread pool still allocates whatever it needs for each queued item, and I do not try to change that.

The natural moment to build the callbacks is when the subscriber set changes, so I give ProgressEvent explicit add and remove accessors. Both go through SetProgressHandler, which stores the combined handler and rebuilds the WaitCallback array from its invocation list. I still combine and remove with the ordinary delegate operators. Adding the same handler twice therefore still delivers twice, removing it once takes away the last occurrence, and a multicast delegate added in one step is still split into its separate targets.

I also consider keeping the field-like event and caching the array inside OnProgress, with a rebuild whenever the handler reference differs from the cached one. That would work, but the cache would go on referencing a subscriber that has unsubscribed until the next report arrives, and after the last report of a scan there may be no next one. Rebuilding in the accessors drops the reference at once. It also leaves no comparison to make on the hot path.

A more aggressive option is to queue one work item per report and loop over the subscribers inside it. It would save more, but a slow subscriber would then delay every subscriber behind it, whereas today each has a work item of its own. Merging or dropping reports when the pool falls behind would likewise change what subscribers receive. Neither is acceptable for a change that is only about cost, so I keep one QueueUserWorkItem call per subscriber, in invocation order.

Threading needs some care, because a handler can be added on one thread while the scan thread is reporting. The accessors take _progressLock, so two concurrent subscriptions cannot lose one another. OnProgress takes no lock: it reads _progressCalls once into a local variable and works on that array. An array is never modified after it has been published, and the field is volatile, so a report sees either the complete old set or the complete new one. The present code gives the same kind of snapshot by copying ProgressEvent into handler. A handler removed just after a report was queued can still be called, as it can now.

With no subscribers, SetProgressHandler stores null and OnProgress does nothing, which matches the present null test. The argument copy is still made only when somebody is listening. The sender travels in ProgressReport and is not fixed at subscription time, because OnProgress is protected and virtual and a derived class may pass a different sender. The catch that swallows a subscriber's exception moves into the prepared callback and still surrounds only that one subscriber's call. All subscribers to a report share one ProgressEventArgs copy, as they do today.

For callers, ProgressEvent keeps its name, type and accessibility, so += and -= compile as before. Subscribing becomes slightly more expensive, since every add or remove rebuilds the whole array, but that is a rare operation on a short list. I leave ConnectedEvent as it is, because it reports a scan's outcome and is probably raised far less often than progress. The comment in OnProgress says that it follows the same pattern as OnScanResult, which will no longer be quite true, so I reword it. The file header gains a short remark about the prepared callbacks.

A test can derive from AutoConnect to reach OnProgress and pin down delivery. With two handlers, where the first throws, one report must still reach the second with the sender that was passed in. After one handler is removed, a later report must reach only the remaining one, and after both are removed it must reach nobody. A handler added twice should be called twice per report. The test has to wait on a signal, because delivery stays asynchronous.

@@ -5,7 +5,8 @@
  * Scan on a new thread, and Break or Dispose stop it. Each result is converted by splitting the
  * matching settings string into baud rate, parity, data bits, stop bits and flow-control fields
  * and mapping them onto SerialInfo enums. Both outgoing events are queued to the thread pool, so
- * subscribers run asynchronously on thread-pool threads.
+ * subscribers run asynchronously on thread-pool threads. The callbacks for progress reports are
+ * prepared when a handler is added or removed, because reports are frequent.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,11 @@
 	public class AutoConnect
 	{
 		public event ConnectedEventHandler ConnectedEvent;
-		public event ProgressEventHandler ProgressEvent;
+		public event ProgressEventHandler ProgressEvent
+		{
+			add { lock (_progressLock) { SetProgressHandler(_progressHandler + value); } }
+			remove { lock (_progressLock) { SetProgressHandler(_progressHandler - value); } }
+		}
 		
 		/// <summary>
 		/// Scan engine owned by this instance. It is created in each constructor and set to null by
@@ -29,6 +34,14 @@
 		/// </summary>
 		private FensanorScanEngine _sacObj;
 		private Thread _scanThread;
+		/// <summary>
+		/// ProgressEvent handlers and one prepared thread-pool callback for each, both replaced
+		/// under _progressLock. _progressCalls is null while there are no subscribers, and a
+		/// published array is never modified.
+		/// </summary>
+		private readonly object _progressLock = new object();
+		private ProgressEventHandler _progressHandler;
+		private volatile WaitCallback[] _progressCalls;
 		/// <summary>
 		/// One string array {baud, parity, data bits, stop bits} per combination, filled once by
 		/// the constructor.
@@ -348,6 +361,42 @@
 
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// The data of one progress report, shared by the callbacks of all subscribers.
+		/// </summary>
+		private class ProgressReport
+		{
+			public object Sender;
+			public ProgressEventArgs Args;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private void SetProgressHandler(ProgressEventHandler handler)
+		{
+			// Called with _progressLock held.
+			WaitCallback[] calls = null;
+			if (handler != null)
+			{
+				Delegate[] targets = handler.GetInvocationList();
+				calls = new WaitCallback[targets.Length];
+				for (int i = 0; i < targets.Length; i++)
+				{
+					// Declared inside the loop so that each callback captures its own target.
+					ProgressEventHandler target = (ProgressEventHandler)targets[i];
+					calls[i] = delegate(object state)
+					{
+						ProgressReport report = (ProgressReport)state;
+						try { target(report.Sender, report.Args); } catch (Exception) {}
+					};
+				}
+			}
+			_progressHandler = handler;
+			_progressCalls = calls;
+		}
+
+		//--------------------------------------------------------------------------------
+
 		private void _sacObj_ProgressEvent(object sender, ProgressEventArgs e)
 		{
 			this.OnProgress(this,e);
@@ -382,16 +431,17 @@
 
 		protected virtual void OnProgress(object sender, ProgressEventArgs e) 
 		{
-			// Same asynchronous pattern as OnScanResult, with a fresh ProgressEventArgs copy for
-			// each report.
-			ProgressEventHandler handler = this.ProgressEvent;
-			if (handler != null)
-			{
-				ProgressEventArgs copy = new ProgressEventArgs(e);
-				foreach (ProgressEventHandler h in handler.GetInvocationList())
+			// Asynchronous like OnScanResult, with a fresh ProgressEventArgs copy for each report,
+			// but the callbacks are reused from one report to the next.
+			WaitCallback[] calls = _progressCalls;
+			if (calls != null)
+			{
+				ProgressReport report = new ProgressReport();
+				report.Sender = sender;
+				report.Args = new ProgressEventArgs(e);
+				foreach (WaitCallback call in calls)
 				{
-					ProgressEventHandler target = h;
-					ThreadPool.QueueUserWorkItem(delegate { try { target(sender, copy); } catch (Exception) {} });
+					ThreadPool.QueueUserWorkItem(call, report);
 				}
 			}
 		}
